The result callback of a share request is meant to say whether a share was really handed off, but today it can claim success too early or wrongly. When the reply has no link, callers hear true before the avatar has loaded and the picture exists. For a platform we have no share helper for, they hear true although nothing was shared. If building or saving a picture fails, the result is wrong or never arrives. Callers should get true only after a hand-off, and false in those other cases, so panels and rewards can rely on it.

The comment on the general GetShareInfo already promises that the callback gets true only after a share was handed off. The code under it does not keep that promise. After the branch on localFile it calls requestCallback(true) unconditionally, whichever path ran and whatever that path achieved.

The worst case is the one without a local file and without a server url. StartShare then only asks uiPannel to load the avatar and passes a delegate that composites the picture later. If the avatar is not loaded at once, StartShare returns straight away and the caller hears true while there is no Capture.png and no native share call. If the composite then throws, the caller has already been told it worked.

The second cause sits in ShareLinkOrImage. It switches over five platforms, and its default case simply returns. As the method is void, nobody above it can tell a real hand-off from that silent exit. The INFO path has the same flaw: it calls ShareLinkOrImage and then invokes the callback with true.

INFO also has a gap in the other direction. Decoding the base64 image, encoding it to PNG and writing InfoCapture.png all happen before the callback. If any of these throws, for example because the disk is full, the delegate is left before it reaches the callback and the caller hears nothing at all.

This matters because the common share panel passes itself as uiPannel together with a callback in some of its calls. A panel that reacts to true by closing could probably disappear while its own avatar load is still under way. Anything that counts a successful share would also count one that never left the app.

The fix has to start where the knowledge is. ShareLinkOrImage knows whether it found a helper, so it returns true after each of the five platforms and false from the default case. CompositeSharePic ends in that call, so it can pass the value on as its own result. Both are small signature changes, and a caller that ignores the return value still compiles.

A return value is not enough for StartShare, because on the picture path the answer does not exist yet when the method returns. So StartShare gets an optional onShared action as its last parameter, defaulting to null, and existing calls keep their meaning. It invokes the action right after the link share, or inside the avatar delegate after the composite. GetShareInfo hands requestCallback over and no longer reports on that branch itself, which keeps it to one report per share attempt.

I considered having StartShare return a bool and letting GetShareInfo go on reporting. For a picture that bool could only mean that loading has begun, which is the very confusion I want to remove. Checking the platform up front in GetShareInfo is no better: it would repeat the list of platforms from the switch and would still say nothing about the picture.

Moving the report behind the composite creates a new risk. An exception there used to leave an early, wrong true; now it would leave silence. I therefore report from a finally block, with the result starting as false and set only by the composite. I prefer this to a catch because the exception still travels on as it does today, so nothing is swallowed. INFO gets the same shape, so both picture paths behave alike.

There are two ways to invoke the callback here. The general success path calls it directly, while the INFO path goes through ActionExtensions.CanInvoke, which probably checks that the receiver is still alive. I keep the direct call for a local file and for a link, where the timing does not change. In the avatar delegate I use the guarded form, since the panel may well be gone by the time the avatar arrives. The null check comes first, as it does in the INFO path, because I don't want to assume that CanInvoke accepts null.

Some concrete inputs. With an empty url and WeChat, the present lines give true as soon as loadAvatarPic returns; the new lines give true after Capture.png is written and the image helper has been called. If that write throws, the present lines have already said true or, when the avatar came back at once, say nothing, and the new ones say false. With url "page" and WeChat, both give true right after the link helper. With url "page" and a value outside the five, say (PlatformType)99, the present lines give true and the new ones false.

A few edges remain as they are. An empty but non-null localFile still goes to ShareLinkOrImage and becomes a link share, so it reports true on a known platform. ShareVideo returns nothing, so a video counts as handed off once that call returns. True still means only that the native side was asked; whether the user finished or cancelled the share is not known here.

Two things outside these lines still have to be checked. LoadAvatarPic should call its delegate also when the avatar cannot be fetched, presumably with null, since CompositeSharePic has a fallback for a missing texture; if it never calls back, the caller now hears nothing instead of a false true. And if the network layer catches an exception from the reply delegate and calls the delegate again with an error code, an INFO caller could hear false twice.

Tests should pin the order as well as the value. With a panel stub that holds on to the avatar delegate, the callback must stay silent until the delegate runs and then fire exactly once with true. An unsupported platform should give false for a link, for a local image and for INFO. An INFO reply whose image cannot be decoded should give false while the exception still surfaces. The existing calls with a null panel on WeChat and QQ probably take the link path, or the INFO path, and should keep getting true. The comments on the methods need to state the same rules, so that the promise and the code finally agree.

@@ -5,7 +5,8 @@
  * link or, without a link, composites avatar and QR code into Capture.png. The overload without a
  * local file handles the INFO position alone: it fetches a server-rendered image, saves it as
  * InfoCapture.png and shares it. ShareLinkOrImage picks a platform helper by type and by whether
- * an image path is set.
+ * an image path is set, and tells whether it found one; the result callbacks pass that on, for
+ * pictures only once the picture has been made.
  */
 using System;
 using System.IO;
@@ -46,7 +47,9 @@
 		/// <summary>
 		/// Posts the record built by RecordShareInfo with a 20-second limit and shares only when
 		/// the reply arrives, so the callback fires asynchronously. It gets true only after a share
-		/// was handed off and false on every failed reply.
+		/// was handed off, which for a composited picture is after the avatar has loaded. It gets
+		/// false on every failed reply, for a platform that has no share helper, and when the
+		/// composited picture cannot be made or saved.
 		/// </summary>
 		public static void GetShareInfo(LoadAvatarPic uiPannel, SharePosition position, PlatformType type
             , ShareInfoModel infoModel, string localFile, string thumbPath = "", bool thumbIsLocal = false
@@ -84,26 +87,24 @@
 					// share.
 					if (localFile != null)
 					{
+						bool shared = true;
 						if (isVideo)
 						{
 							ShareUtils.ShareVideo(localFile, type);
 						}
 						else
 						{
-							ShareUtils.ShareLinkOrImage(localFile, "", title, desc, iconUrl, type, thumbIsLocal);
-						}
+							shared = ShareUtils.ShareLinkOrImage(localFile, "", title, desc, iconUrl, type, thumbIsLocal);
+						}
+						requestCallback?.Invoke(shared);
 					}
 					else
 					{
 						// No local file: StartShare chooses between the server url and a
-						// composited QR picture.
-						ShareUtils.StartShare(qrCodeData, url, title, desc, iconUrl, type, uiPannel, thumbIsLocal);
-					}
-					if (requestCallback == null)
-					{
-						return;
-					}
-					requestCallback(true);
+						// composited QR picture. The picture is made later, so StartShare
+						// reports the result itself.
+						ShareUtils.StartShare(qrCodeData, url, title, desc, iconUrl, type, uiPannel, thumbIsLocal, requestCallback);
+					}
 					return;
 				}
 				else
@@ -147,6 +148,8 @@
 
         /// <summary>
         /// 分享(当分享Position为INFO时，仅支持截图分享)
+        /// The callback gets true only after a share was handed off; for INFO it also gets false
+        /// when the server image cannot be decoded or saved.
         /// </summary>
 		public static void GetShareInfo(LoadAvatarPic uiPannel, SharePosition position, PlatformType type, ShareInfoModel infoModel, string thumbPath = "", bool thumbIsLocal = false, Action<bool> requestCallback = null)
         {
@@ -163,27 +166,34 @@
 
                     if (code == 0 && json != null)
                     {
-						//获取合成图片信息
-						string base64Img = json["personalImage"]?.ToString();
-						// A reply without showText yields an empty share title rather than an
-						// error.
-						string shareText = json.HasKey("showText")? json["showText"]?.ToString():"";
-						Texture2D texture = ImageUtils.Base64ToTexture2d(base64Img);
-						/// 存储合成图片
-						string savefilePath = Application.persistentDataPath + "/InfoCapture.png";
-						// Each INFO share overwrites the same InfoCapture.png in
-						// persistentDataPath.
-						File.WriteAllBytes(savefilePath, texture.EncodeToPNG());
-						NorrovelDebug.InfoGreen("开始合成分享图" + savefilePath);
-						// The non-empty path makes ShareLinkOrImage choose the image helper, with
-						// showText as its title.
-						ShareLinkOrImage(savefilePath, "", shareText, "", "", type);
-
-                        if (requestCallback == null)
-                        {
-                            return;
-                        }
-                        ActionExtensions.CanInvoke<bool>(requestCallback)?.Invoke(true);
+						bool shared = false;
+						try
+						{
+							//获取合成图片信息
+							string base64Img = json["personalImage"]?.ToString();
+							// A reply without showText yields an empty share title rather than an
+							// error.
+							string shareText = json.HasKey("showText")? json["showText"]?.ToString():"";
+							Texture2D texture = ImageUtils.Base64ToTexture2d(base64Img);
+							/// 存储合成图片
+							string savefilePath = Application.persistentDataPath + "/InfoCapture.png";
+							// Each INFO share overwrites the same InfoCapture.png in
+							// persistentDataPath.
+							File.WriteAllBytes(savefilePath, texture.EncodeToPNG());
+							NorrovelDebug.InfoGreen("开始合成分享图" + savefilePath);
+							// The non-empty path makes ShareLinkOrImage choose the image helper, with
+							// showText as its title.
+							shared = ShareLinkOrImage(savefilePath, "", shareText, "", "", type);
+						}
+						finally
+						{
+							// Runs on an exception too, so a broken image is reported as false
+							// while the exception itself still surfaces.
+							if (requestCallback != null)
+							{
+								ActionExtensions.CanInvoke<bool>(requestCallback)?.Invoke(shared);
+							}
+						}
                         return;
                         
                     }
@@ -285,23 +295,42 @@
 		/// <summary>
 		/// A non-empty url wins and is shared as a link tagged with the app version; otherwise the
 		/// avatar is loaded through uiPannel and composited in its callback, so that share happens
-		/// later.
-		/// </summary>
-		public static void StartShare(string qrCodeData, string url, string title, string desc, string thumb, PlatformType type, LoadAvatarPic uiPannel, bool thumbIsLocal = false)
+		/// later. onShared is called after the share was attempted, for a picture thus after the
+		/// avatar has loaded, and gets true only if the share was handed off.
+		/// </summary>
+		public static void StartShare(string qrCodeData, string url, string title, string desc, string thumb, PlatformType type, LoadAvatarPic uiPannel, bool thumbIsLocal = false, Action<bool> onShared = null)
 		{
 			if (!url.IsNullOrEmpty())
 			{
 				url = ShareUtils.AddParamToUrl(url, "v=" + Singleton<BaseModel>.Instance.version);
-				ShareUtils.ShareLinkOrImage("", url, title, desc, thumb, type, thumbIsLocal);
+				bool linkShared = ShareUtils.ShareLinkOrImage("", url, title, desc, thumb, type, thumbIsLocal);
+				onShared?.Invoke(linkShared);
 				return;
 			}
 			uiPannel.loadAvatarPic(delegate(Texture2D avatarTexture)
 			{
-				ShareUtils.CompositeSharePic(qrCodeData, type, avatarTexture);
+				bool pictureShared = false;
+				try
+				{
+					pictureShared = ShareUtils.CompositeSharePic(qrCodeData, type, avatarTexture);
+				}
+				finally
+				{
+					// Runs on an exception too, so a picture that cannot be made or saved is
+					// reported as false while the exception itself still surfaces.
+					if (onShared != null)
+					{
+						ActionExtensions.CanInvoke<bool>(onShared)?.Invoke(pictureShared);
+					}
+				}
 			});
 		}
 
-		public static void CompositeSharePic(string qrCodeData, PlatformType type, Texture2D avTexture)
+		/// <summary>
+		/// Draws QR code and avatar onto the background, saves the picture and shares it. Returns
+		/// whether the picture was handed to a share helper.
+		/// </summary>
+		public static bool CompositeSharePic(string qrCodeData, PlatformType type, Texture2D avTexture)
 		{
 			Texture2D avatarTexture;
 			// Without an avatar texture, a full-screen capture from the camera on the show stage
@@ -334,10 +363,13 @@
 			string capturePath = Application.persistentDataPath + "/Capture.png";
 			// Capture.png is overwritten on every composite share.
 			File.WriteAllBytes(capturePath, texture.EncodeToPNG());
-			ShareUtils.ShareLinkOrImage(capturePath, "", "", "", "", type, false);
-		}
-
-		private static void ShareLinkOrImage(string imgPath, string url, string title, string desc, string thumb, PlatformType type, bool thumbIsLocal = false)
+			return ShareUtils.ShareLinkOrImage(capturePath, "", "", "", "", type, false);
+		}
+
+		/// <summary>
+		/// Returns true once a platform helper was called and false if the type has none.
+		/// </summary>
+		private static bool ShareLinkOrImage(string imgPath, string url, string title, string desc, string thumb, PlatformType type, bool thumbIsLocal = false)
 		{
 			// For each platform an empty image path means a link share, otherwise an image share
 			// with title as text; other PlatformType values share nothing.
@@ -347,44 +379,44 @@
 				if (imgPath.IsNullOrEmpty())
 				{
 					ShareUtils.OnShareWechatLinkClick(url, title, desc, thumb, thumbIsLocal);
-					return;
+					return true;
 				}
 				ShareUtils.OnShareWechatImageClick(imgPath, title);
-				return;
+				return true;
 			case PlatformType.WxCircle:
 				if (imgPath.IsNullOrEmpty())
 				{
 					ShareUtils.OnShareWCircleLinkClick(url, title, desc, thumb, thumbIsLocal);
-					return;
+					return true;
 				}
 				ShareUtils.OnShareWCircleImageClick(imgPath, title);
-				return;
+				return true;
 			case PlatformType.QQ:
 				if (imgPath.IsNullOrEmpty())
 				{
 					ShareUtils.OnShareQQLinkClick(url, title, desc, thumb, thumbIsLocal);
-					return;
+					return true;
 				}
 				ShareUtils.OnShareQQImageClick(imgPath, title);
-				return;
+				return true;
 			case PlatformType.QZone:
 				if (imgPath.IsNullOrEmpty())
 				{
 					ShareUtils.OnShareQZoneLinkClick(url, title, desc, thumb, thumbIsLocal);
-					return;
+					return true;
 				}
 				ShareUtils.OnShareQZoneImageClick(imgPath, title);
-				return;
+				return true;
 			case PlatformType.Sina:
 				if (imgPath.IsNullOrEmpty())
 				{
 					ShareUtils.OnShareSinaLinkClick(url, title, desc, thumb, thumbIsLocal);
-					return;
+					return true;
 				}
 				ShareUtils.OnShareSinaImageClick(imgPath, title);
-				return;
+				return true;
 			default:
-				return;
+				return false;
 			}
 		}
 
